Uploading a pay-pending file cannot tell anyone when some of its rows match no quote. A row with a mistyped customer number or quote uid changes nothing, and the upload still reports success. An operator who needs to know the whole file was applied has no way to find out.

Callers should be able to ask for a strict upload. In that mode, if any file row matches no quote, nothing is committed, the call returns false, and the error message says how many rows failed and which ones, giving row number, customer number and quote uid. Existing callers must keep today's behaviour.

UpdatePayPending reads the XML file into a DataTable and builds parallel lists from it: customer numbers, quote uids, due dates, and the firm number repeated once per row. It binds those lists as arrays to one UPDATE on quote and sets ArrayBindCount to the row count. One ExecuteNonQuery then runs the statement once per file row inside a single transaction, and the method commits. The return value of ExecuteNonQuery is dropped, and the comment above it says so: file rows that match no quote are not reported. A row whose custnumber or quoteuid has a typo simply updates nothing, and the method still returns true.

That is the gap. Apart from the connection and process checks at the start, the method only fails when an exception is thrown. A WHERE clause that matches zero rows is not an exception, so the caller cannot tell a fully applied file from one where half the rows did nothing. For a payment-pending flag this matters. A quote that should have been marked stays unmarked and nobody is told.

Summing ExecuteNonQuery's total is not enough. With array binding it returns the total rows affected across all iterations. A file of three rows where one row matches two quotes and another matches none would also give three. The driver exposes the per-iteration counts on the command as ArrayBindRowsAffected, one long per array element in bind order. That is exactly the per-row answer needed, and it costs no extra round trip. I read it after ExecuteNonQuery and before Commit, so a bad file can still be rolled back as a whole.

I considered reporting unmatched rows only through gcErrormessage while still committing and returning true. That would change what existing callers see on success, and it still leaves the database partly updated. A caller that cares about completeness wants all or nothing. A caller that does not care wants today's behaviour. So the feature is an opt-in flag.

The flag is an optional bool parameter, tlRejectUnmatched, defaulting to false. It follows the file's tc/tn/td prefix habit with tl for a logical. Both existing call shapes, UpdatePayPending(loLdcommon, lcList) and the one with a missing-file path, still compile and behave exactly as now. The default path never reads ArrayBindRowsAffected, so nothing about it changes.

In strict mode, a zero anywhere in the counts means rollback, a message in gcErrormessage, cleanup, and return false. The rollback takes the transaction out of loTrans before calling Rollback. If Rollback itself throws, the catch block then sees a null loTrans and does not try to roll back a second time. The finally block still disposes the connection, which discards any transaction left open. I do not write to the error log on this path. It is a data outcome rather than a program failure, and gcErrormessage is how the method already reports that kind of thing, for example "Connection is not open". The message has no "1000:" prefix, because that prefix belongs to caught exceptions.

Building the message goes into a small private static helper next to BuildFirmInList. It walks the counts and collects each zero as its 1-based file row number, with that row's CustNumber and Policyhistoryuid, and returns an empty string when every row matched. A file with thousands of bad rows should not produce a message of thousands of entries. The helper lists at most 20 and summarises the rest as "and N more". Numbers are formatted with the invariant culture so the text does not vary with the machine's locale.

Example: a file with three rows where row 2 is CustNumber C002 and Policyhistoryuid 5002, and no quote has that pair. Today the three iterations affect 1, 0 and 1 rows. Rows 1 and 3 are committed and the method returns true. Under the new lines with tlRejectUnmatched false the outcome is the same. With it true, ArrayBindRowsAffected is {1, 0, 1}. The method rolls back so rows 1 and 3 are not marked either, and returns false. gcErrormessage becomes "No quote found for 1 of 3 file row(s): 2 (CustNumber C002, Policyhistoryuid 5002)".

Second example: 25 file rows, none of which match. Strict mode gives "No quote found for 25 of 25 file row(s): " followed by the first 20 entries and " and 5 more". Nothing is committed.

A row matching more than one quote counts as matched, since its count is above zero. The flag is about rows that did nothing, not about uniqueness. Two identical file rows both update the same quote and both count 1, so duplicates are not flagged either.

A few edge cases need handling. If ArrayBindRowsAffected comes back null, or with a length different from the number of file rows, strict mode cannot verify the file. Accepting silently would defeat the point of asking for strictness, so in that case it rejects with a message saying the counts are not available per file row. For array-bound DML the driver should always fill it, so this is a defensive branch. An empty file keeps whatever it does today, because the strict check sits after ExecuteNonQuery and the lines before it are untouched. Conversion errors in the file loop still throw before anything is sent and still go through the catch, as now.

The rejection path releases what the success path releases: the command, the four parameters and the DataTable. It also closes the connection when it is open, and then returns. The finally block then disposes and nulls gcConn and moDataadapter as on every other exit. That keeps the file header's promise that the caller must supply a new connection before the next call.

Several comments become false or incomplete and need mending. The file header should mention the optional refusal. The method's summary should describe the new parameter and the false return. The comment saying the affected-row count is discarded now holds only for the default mode. The comment before Commit should say that, in strict mode, commit also requires every element to have matched.

A test should pin three things. First, with the flag left out, a file containing an unmatched row still returns true and the matching rows are updated, as the existing true-asserting case expects. Second, with the flag true and one unmatched row, the call returns false, no quote in the file has paypending set to 1, and gcErrormessage names the right 1-based row with its customer number and uid. Third, with the flag true and every row matching, the call returns true and commits. A case with more than 20 unmatched rows would check the "and N more" tail.

@@ -1,5 +1,6 @@
 /*
- * Marks quotes as payment-pending from an XML file, and extracts new-business policies for one
+ * Marks quotes as payment-pending from an XML file, optionally refusing the whole file when any of
+ * its rows matches no quote, and extracts new-business policies for one
  * transaction date into a CSV file. Both public methods work through the shared ldclasslibrary
  * object and need its gcConn open on entry; neither opens it. Each method's finally block disposes
  * and nulls both gcConn and moDataadapter, so the caller must supply a new connection before the
@@ -27,8 +28,12 @@
         /// matching a file row's firm, customer number and quote uid. All rows go through one
         /// array-bound command inside one transaction. Returns true after commit; on any exception
         /// it rolls back, logs and returns false.
+        /// When tlRejectUnmatched is true, a file row that updates no quote makes the whole file
+        /// roll back; the method then returns false and gcErrormessage lists the unmatched rows by
+        /// 1-based file row number, customer number and quote uid. When false (the default) rows
+        /// that match nothing are ignored, as before.
         /// </summary>
-        public bool UpdatePayPending(Ldcommon.ldclasslibrary loLdcommon, string tcPaypendingfile)
+        public bool UpdatePayPending(Ldcommon.ldclasslibrary loLdcommon, string tcPaypendingfile, bool tlRejectUnmatched = false)
         {
             string lcSql = string.Empty;
             // Declared outside the try so the catch can roll back; it is still null when the
@@ -113,12 +118,51 @@
                 loCommand.Parameters.Add(paramPayPendingDueDates);
                 loCommand.Parameters.Add(paramCompanies);
 
-                // The affected-row count is discarded, so file rows that match no quote are not
-                // reported.
+                // Without tlRejectUnmatched the affected-row counts are not looked at, so file rows
+                // that match no quote are not reported.
                 loCommand.ExecuteNonQuery();
 
-                // Commit is reached only after every array element has executed; a failure in any
-                // element goes to the catch and rolls everything back.
+                // With tlRejectUnmatched the per-element counts are read before commit. Element i
+                // holds the number of quotes that file row i updated; any 0 rolls back the whole
+                // file, leaves the reason in gcErrormessage and returns false.
+                if (tlRejectUnmatched)
+                {
+                    long[] laRowsAffected = loCommand.ArrayBindRowsAffected;
+                    string lcUnmatched;
+                    // Strict mode cannot verify the file without one count per row, so it refuses
+                    // rather than accepting silently.
+                    if (laRowsAffected == null || laRowsAffected.Length != CustNumbers.Count)
+                    {
+                        lcUnmatched = "Matched quotes could not be counted per file row";
+                    }
+                    else
+                    {
+                        lcUnmatched = BuildUnmatchedPayPendingMessage(laRowsAffected, CustNumbers, Policyhistoryuids);
+                    }
+                    if (lcUnmatched != string.Empty)
+                    {
+                        // loTrans is cleared first so the catch does not roll back a second time if
+                        // this rollback throws.
+                        OracleTransaction loRejected = loTrans;
+                        loTrans = null;
+                        loRejected.Rollback();
+                        loRejected.Dispose();
+                        loLdcommon.gcErrormessage = lcUnmatched;
+
+                        loCommand.Parameters.Clear(); loCommand.Dispose(); paramCustNumbers.Dispose(); paramPayPendingDueDates.Dispose(); paramPolicyhistoryuids.Dispose(); paramCompanies.Dispose();
+                        lcSql = null; CustNumbers.Clear(); PayPendingDueDates.Clear(); Policyhistoryuids.Clear(); Companies.Clear();
+                        tblPayPending.Dispose(); tblPayPending = null; CustNumbers = null; PayPendingDueDates = null; Policyhistoryuids = null; Companies = null;
+                        if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        {
+                            loLdcommon.gcConn.Close();
+                        }
+                        return false;
+                    }
+                }
+
+                // Commit is reached only after every array element has executed and, with
+                // tlRejectUnmatched, after every element has updated at least one quote; a failure
+                // in any element goes to the catch and rolls everything back.
                 loTrans.Commit();
                 if (loTrans != null) { loTrans.Dispose(); loTrans = null; }
 
@@ -436,5 +480,45 @@
             }
             return string.Join(", ", loNames);
         }
+
+        // At most this many unmatched rows are named in the message; the rest are only counted.
+        private const int PayPendingUnmatchedListLimit = 20;
+
+        /// <summary>
+        /// Builds the rejection message for UpdatePayPending. taRowsAffected holds one count per
+        /// file row in file order, and a count of 0 marks a row that updated no quote. Rows are
+        /// numbered from 1. Three rows with counts 1, 0, 1 where row 2 is C002 / 5002 give "No
+        /// quote found for 1 of 3 file row(s): 2 (CustNumber C002, Policyhistoryuid 5002)".
+        /// Returns an empty string when every row matched.
+        /// </summary>
+        private static string BuildUnmatchedPayPendingMessage(long[] taRowsAffected, List<string> toCustNumbers, List<long> toPolicyhistoryuids)
+        {
+            List<string> loRows = new List<string>();
+            int lnUnmatched = 0;
+            for (int i = 0; i <= taRowsAffected.Length - 1; i++)
+            {
+                if (taRowsAffected[i] != 0)
+                {
+                    continue;
+                }
+                lnUnmatched++;
+                if (loRows.Count < PayPendingUnmatchedListLimit)
+                {
+                    loRows.Add((i + 1).ToString(CultureInfo.InvariantCulture) + " (CustNumber " + toCustNumbers[i]
+                        + ", Policyhistoryuid " + toPolicyhistoryuids[i].ToString(CultureInfo.InvariantCulture) + ")");
+                }
+            }
+            if (lnUnmatched == 0)
+            {
+                return string.Empty;
+            }
+            string lcMessage = "No quote found for " + lnUnmatched.ToString(CultureInfo.InvariantCulture) + " of "
+                + taRowsAffected.Length.ToString(CultureInfo.InvariantCulture) + " file row(s): " + string.Join(", ", loRows);
+            if (lnUnmatched > loRows.Count)
+            {
+                lcMessage += " and " + (lnUnmatched - loRows.Count).ToString(CultureInfo.InvariantCulture) + " more";
+            }
+            return lcMessage;
+        }
     }
 }
